When the test covering résumés, education and work rows fails, the report rarely says what went wrong. A failed existence check gives only true or false, a lookup that finds nothing ends in a null reference error on the next property read, and a list with the wrong rows never shows which rows came back. The test walks three business classes under one generated résumé id, so that is hard to diagnose. Failures there should name the call, the id or user involved and the rows actually returned. Every existing check must stay as strict as it is.

The résumé test creates a résumé for a fresh Guid, gets an integer id back from `jl.Add`, and then uses that id against `BLL.perJl`, `BLL.perEdu` and `BLL.perJobJY`. Both the user and the id are new on every run, so the person reading a failure cannot know them beforehand. That makes the text of the failure the only place where those values can survive, and at present most of the checks throw them away.

There are three weak spots. The first is the boolean checks: `Assert.True(jl.exits(jlid))`, its two-argument form, the negative check against another user, `edu.Exists(eduId)` and the final `Assert.False(jl.exits(jlid))`. When one of these fails, xUnit can say only that it expected true and got false, or the reverse. The negative ownership check is the worst of them, because the Guid it uses is created inside the argument list and is gone once the call returns.

The second is the lookups. `jl.getJLModel`, `edu.GetModel` and `job.GetModel` are each followed straight away by a property read, in some places on the same line. If a lookup gives back null, the test dies with a `NullReferenceException` rather than an assertion failure. Take a résumé id of 7 whose lookup returns null: today the read of `mJLHopeXS` throws and nothing mentions 7 or the lookup. I want that case to read "perJl.getJLModel(7) returned null, expected a stored row".

The third is the lists. `Assert.Single` over `Rows.Cast<DataRow>()` knows there should be one row, but a `DataRow` has no descriptive text of its own, so the most it can print about an unexpected row is its type name. The education list compares `Rows.Count` with 2, which gives two numbers and nothing else. Suppose the list for résumé 7 holds one row: today that is expected 2, actual 1, and I still have to query the database to learn which school is missing.

With the new check the same case says "perEdu.GetList(7) returned 1 row(s), expected 2", followed by that one row written out as column and value pairs. If the surviving row is the second school, the first insert or its filter is the suspect, and the other way round. That is the question I would ask first, and the answer is already in memory when the check fails.

I could write a message inline at every check and stop there. That suits the boolean checks, since each has its own wording and xUnit's `Assert.True` and `Assert.False` already accept a message. It does not suit the lookups and lists. There are six lookups and four list results here, and a loop over rows cannot sit inside an argument. So I add two small private helpers, `Found` and `HasRows`, plus `DescribeRow` to format a row, and keep them in the same class because nothing else needs them.

`Found` returns the model it was given, so it fits both shapes in the test: assigned to a variable, or read from directly as in the title and job position checks. A separate `Assert.NotNull` before each read would stop the null reference too, but it would not carry the id, and the chained reads would each need an extra variable. The helper is generic over classes, so every caller keeps its own model type and no casts appear.

`HasRows` takes the expected count, so it serves the single-row lists and the two-row education list alike. It demands exact equality, which is what `Assert.Single` and the old count comparison demand, so zero rows and surplus rows both still fail. Because a custom message takes the place of xUnit's own comparison text, both counts have to be in the message, and they are. The text is built on passing runs as well; for one or two rows that cost is negligible, and it avoids a separate branch with an always-false assertion.

A bad filter is the case where the output could get out of hand. If a list ignored its condition it might return the whole table, so at most five rows are printed, followed by how many were left out. With eight rows the message shows five and then says 3 more. Values are cut after 40 characters, since a long text column would otherwise bury the ids. Database nulls print as NULL, which keeps them distinct from empty strings.

I leave the plain numeric checks alone: `getJLNum`, `GetListCount`, `ijlEDUcount`, `ijlJYcount` and the click counter. `Assert.Equal` already reports both numbers for those, and a wrapper would add little. The string and decimal comparisons are in the same position. Their values are reported by xUnit already, and the only thing missing was protection for the lookup that feeds them.

The calls into the business classes stay the same, with the same arguments and in the same order. The one thing that moves is the creation of the stranger's Guid, which now happens ahead of the first existence check so that the message can quote it. It is still random and still different from `user`, so the ownership check means what it did. `Tables[0]` is still read at the call site, so a result with no table at all fails there as it does now.

These helpers need no tests of their own, in my view, but their output is worth checking by hand once: temporarily expect 3 education rows and confirm that both schools are printed, then pass an unused id to a lookup and confirm that the message names it. What the test itself has to keep pinning down is unchanged: the résumé belongs only to its owner, each list holds exactly its own rows, and the résumé is gone after `Delete`.

@@ -87,46 +87,47 @@
 			var jl = new BLL.perJl();
 			Guid user = Guid.NewGuid();
 			int jlid = jl.Add(new Model.perjl { UserId = user, vcJLTitle = "我的简历", iJLJobYear = 3, mJLHopeXS = 8000.5m, dateJLJobSTime = new DateTime(2015, 1, 1) });
-			Assert.True(jl.exits(jlid));
-			Assert.True(jl.exits(jlid, user));
-			Assert.False(jl.exits(jlid, Guid.NewGuid()));
+			Guid stranger = Guid.NewGuid();
+			Assert.True(jl.exits(jlid), "perJl.exits(" + jlid + ") is false after Add");
+			Assert.True(jl.exits(jlid, user), "perJl.exits(" + jlid + ", " + user + ") is false for the owner");
+			Assert.False(jl.exits(jlid, stranger), "perJl.exits(" + jlid + ", " + stranger + ") is true for a user who is not the owner");
 			Assert.Equal(1, jl.getJLNum(user));
-			Assert.Single(jl.getJLList(user).Tables[0].Rows.Cast<DataRow>());
+			HasRows(1, jl.getJLList(user).Tables[0], "perJl.getJLList(" + user + ")");
 			jl.addjlclickcount(jlid.ToString());
 			jl.addjlclickcount(jlid.ToString());
 			// Two addjlclickcount calls on a new résumé leave the counter at 2.
 			Assert.Equal(2, jl.getjlclickcount(jlid.ToString()));
-			Model.perjl model = jl.getJLModel(jlid);
+			Model.perjl model = Found(jl.getJLModel(jlid), "perJl.getJLModel", jlid);
 			// The decimal 8000.5 is compared exactly, so its fractional part must survive storage.
 			Assert.Equal(8000.5m, model.mJLHopeXS);
 			model.vcJLTitle = "新标题";
 			jl.updateJl(model);
-			Assert.Equal("新标题", jl.getJLModel(jlid).vcJLTitle);
+			Assert.Equal("新标题", Found(jl.getJLModel(jlid), "perJl.getJLModel", jlid).vcJLTitle);
 			Assert.Equal(1, jl.GetListCount(" where UserId='" + user + "'"));
-			Assert.Single(jl.GetList(3, 1, "UserId='" + user + "'", 0).Tables[0].Rows.Cast<DataRow>());
+			HasRows(1, jl.GetList(3, 1, "UserId='" + user + "'", 0).Tables[0], "perJl.GetList(3, 1, \"UserId='" + user + "'\", 0)");
 
 			var edu = new BLL.perEdu();
 			int eduId = edu.Add(new Model.perEdu { iJLId = jlid, vcEduSchool = "某大学", dateStartTime = new DateTime(2008, 9, 1), dateEndTime = new DateTime(2012, 7, 1) });
 			edu.Add(new Model.perEdu { iJLId = jlid, vcEduSchool = "某中学", dateStartTime = new DateTime(2005, 9, 1), dateEndTime = new DateTime(2008, 7, 1) });
 			// ijlEDUcount counts every education row of the résumé, here the two added above.
 			Assert.Equal(2, edu.ijlEDUcount(jlid));
-			Assert.True(edu.Exists(eduId));
-			Model.perEdu e = edu.GetModel(eduId);
+			Assert.True(edu.Exists(eduId), "perEdu.Exists(" + eduId + ") is false after Add under résumé " + jlid);
+			Model.perEdu e = Found(edu.GetModel(eduId), "perEdu.GetModel", eduId);
 			Assert.Equal("某大学", e.vcEduSchool);
 			e.vcZYName = "计算机";
 			edu.Update(e);
-			Assert.Equal("计算机", edu.GetModel(eduId).vcZYName);
-			Assert.Equal(2, edu.GetList(jlid.ToString()).Tables[0].Rows.Count);
+			Assert.Equal("计算机", Found(edu.GetModel(eduId), "perEdu.GetModel", eduId).vcZYName);
+			HasRows(2, edu.GetList(jlid.ToString()).Tables[0], "perEdu.GetList(" + jlid + ")");
 
 			var job = new BLL.perJobJY();
 			int jobId = job.Add(new Model.perJobJY { iJLId = jlid, vcCommpanyN = "前公司", dateJobTimeS = new DateTime(2012, 8, 1), dateJobTimeE = new DateTime(2015, 1, 1) });
 			Assert.Equal(1, job.ijlJYcount(jlid));
-			Model.perJobJY w = job.GetModel(jobId);
+			Model.perJobJY w = Found(job.GetModel(jobId), "perJobJY.GetModel", jobId);
 			Assert.Equal("前公司", w.vcCommpanyN);
 			w.vcJobZW = "工程师";
 			job.Update(w);
-			Assert.Equal("工程师", job.GetModel(jobId).vcJobZW);
-			Assert.Single(job.GetList(jlid.ToString()).Tables[0].Rows.Cast<DataRow>());
+			Assert.Equal("工程师", Found(job.GetModel(jobId), "perJobJY.GetModel", jobId).vcJobZW);
+			HasRows(1, job.GetList(jlid.ToString()).Tables[0], "perJobJY.GetList(" + jlid + ")");
 
 			// edu.Delete and job.Delete take the résumé id and remove all its rows, as the zero
 			// counts after them show. The résumé is removed last.
@@ -135,7 +136,51 @@
 			jl.Delete(jlid);
 			Assert.Equal(0, edu.ijlEDUcount(jlid));
 			Assert.Equal(0, job.ijlJYcount(jlid));
-			Assert.False(jl.exits(jlid));
+			Assert.False(jl.exits(jlid), "perJl.exits(" + jlid + ") is still true after Delete");
+		}
+
+		// Hands a looked-up model back, or fails with the lookup and the id it was given. A null
+		// model would otherwise show up as a NullReferenceException on the next property read.
+		private static T Found<T>(T model, string lookup, int id) where T : class
+		{
+			Assert.True(model != null, lookup + "(" + id + ") returned null, expected a stored row");
+			return model;
+		}
+
+		// Checks that a list holds exactly the expected number of rows. The failure message gives
+		// the call, both counts and the first few rows that did come back.
+		private static void HasRows(int expected, DataTable table, string call)
+		{
+			const int mostShown = 5;
+			int actual = table.Rows.Count;
+			string message = call + " returned " + actual + " row(s), expected " + expected;
+			foreach (DataRow row in table.Rows.Cast<DataRow>().Take(mostShown))
+			{
+				message += Environment.NewLine + "  " + DescribeRow(row);
+			}
+			if (actual > mostShown)
+			{
+				message += Environment.NewLine + "  and " + (actual - mostShown) + " more";
+			}
+			Assert.True(actual == expected, message);
+		}
+
+		// One row as "column=value" pairs. Database nulls show as NULL, and long values are cut so
+		// that they do not bury the ids.
+		private static string DescribeRow(DataRow row)
+		{
+			const int longest = 40;
+			string line = "";
+			foreach (DataColumn column in row.Table.Columns)
+			{
+				string text = row.IsNull(column) ? "NULL" : row[column].ToString();
+				if (text.Length > longest)
+				{
+					text = text.Substring(0, longest) + "...";
+				}
+				line += (line.Length == 0 ? "" : ", ") + column.ColumnName + "=" + text;
+			}
+			return line;
 		}
 	}
 }
